When a camera is unplugged while its thumbnail is the selected one, the device refresh takes the thumbnail out of the panel but nothing else happens. The large preview stays frozen on that camera's last frame, and nothing is selected until the user clicks a tile or presses a hotkey. That looks like a hung capture. The preview should move on to a neighbouring camera that is still connected, or go blank when no cameras remain. Window shutdown must not trigger this, and integrators should be able to turn the behaviour off.

Today `Camera_OnRemoved` does two things: it removes the control from `CameraPanel.Children` and raises the `CameraCount` change. `UpdateCamera` calls it for every thumbnail whose ID has dropped out of the video enumeration, and the comment in the removal loop says exactly that. Nothing looks at whether the removed thumbnail was the selected one.

The preview is fed only by `OnCameraImageRefresh`. That method copies the selected thumbnail's `mWPFImage.Source` into `_mainCamera.inlayGrid` when the refresh event comes from `SelectedCamera.inlayGrid`. Once the selected camera is gone from the panel, it will probably never raise that event again. The preview keeps whatever `ImageSource` it last shared. `SelectedCamera` goes on pointing at the detached control, because it just reads the static `Camera.SelectedCamera`. The user sees a still image and has no hint that the source has vanished.

I want removal of the selected thumbnail to pick a neighbour. Before removing, I record the removed control's index with `CameraPanel.Children.IndexOf(camera)` and whether it equals `SelectedCamera`. After removing it, I choose the child at `Math.Min(removedIndex, count - 1)`. That is the thumbnail that slid into the vacated slot, or the new last one if the removed camera was at the end. I select it with `Select(true)`, the same call the number hotkeys already use. If the panel is empty, I clear the preview instead.

Take a panel of A, B, C with B selected. Today, unplugging B leaves A and C in the panel, B still selected and the preview frozen on B. With the new lines, `removedIndex` is 1 and the count after removal is 2, so `Math.Min(1, 1)` picks C and C becomes selected. If C is selected and unplugged instead, `removedIndex` is 2, so `Math.Min(2, 1)` gives index 1 and B is picked. If A is the only camera and it goes away, the count is 0. The preview source becomes null rather than A's last frame.

I considered putting the logic in `UpdateCamera`'s removal loop, since that is where unplugs are noticed. But `Camera_OnRemoved` is also wired to each camera's own `OnRemoved` event in `AddCamera`. A thumbnail that removes itself through the UI would then miss the fallback. Putting it in the handler covers both paths with one rule. I also rejected a fallback that always picks the first thumbnail. Keeping the position means the numbered hotkey layout the user is looking at changes as little as possible.

The preview has to be updated straight away, not only on the next frame. `Select(true)` probably updates `Camera.SelectedCamera`, so later frames from the new camera mirror through `OnCameraImageRefresh` as usual. Until the first such frame arrives, the old picture would still be shown. I therefore pull the body of `OnCameraImageRefresh` out into a small private helper, `MirrorToPreview`. It takes a camera, or null to clear. It assigns the preview's `Source` and raises `SelectCameraImageChange` with null arguments, exactly as now. `OnCameraImageRefresh` keeps its guard and calls the helper with `SelectedCamera`, so its behaviour does not change. The fallback path calls the helper with the chosen neighbour, or with null for an empty panel. Listeners to `SelectCameraImageChange` are told in both cases, which fits the existing comment that they read the state they need from the window.

Shutdown is the main edge case. `Window_Closing` calls `Camera.Clear()` before terminating the SDK. If `Camera.Clear` raises `OnRemoved` for each camera, which still has to be checked, the fallback would select and start preview on cameras one after another while the window is closing. I add a private `_isClosing` flag that `Window_Closing` sets before `Camera.Clear()`. `Camera_OnRemoved` skips the fallback while it is set. Removal from the panel and the `CameraCount` notification still happen, so nothing else about closing changes.

Integrators may prefer the old frozen preview, for example when another component manages the selection. So I expose a public `AutoSelectNextCamera` property that defaults to true. With it false, `Camera_OnRemoved` does exactly what it does today. I keep it as a plain auto-property rather than a setting in `Settings.Instance`. Nothing in this window persists settings, and a stored format is not something this change should touch.

Other guards: the fallback runs only when `removedIndex >= 0`. A camera that was never in the panel, such as one whose `Initialize` failed in `AddCamera`, makes `Remove` a no-op and must not move the selection. The neighbour is fetched with `as Camera` and skipped if null. `AddCamera` already assumes every child is a `Camera`, so this is only defensive. Removing a thumbnail that is not selected leaves the selection and preview alone, exactly as now.

Comments need mending in three places. The removal-loop comment in `UpdateCamera` would become false, so it now mentions the selection moving on. The file header describes how the window keeps the preview in step, so it gains a sentence about the fallback. `Window_Closing` gets a short note on why the flag is set first. The comment about the preview sharing the thumbnail's `ImageSource` stays true, because the helper still shares rather than copies.

A test should pin several things down. Removing the selected middle thumbnail selects the one that takes its index, and removing the selected last thumbnail selects the new last. Removing the only thumbnail leaves the preview source null, and `SelectCameraImageChange` fires once in each case. Removing an unselected thumbnail changes neither selection nor preview. With `AutoSelectNextCamera` false, the selection stays on the removed camera as it does today. After `Window_Closing` has started, removals never call `Select`.

Callers elsewhere are not affected. `FillMonitorSettings` and `FillCapWindowBoxForScreenCapture` read `Camera.SelectedCamera`. After a fallback they see a live camera rather than a detached one, which is what they need. No public member changes signature, and the only new public name is the opt-out property.

@@ -7,7 +7,9 @@
  * back to the dispatcher. Those two fill the cached lists _devicesVideo and _devicesAudio, which
  * EnumDevice and RemoveDevices read. Frames of the selected thumbnail are mirrored into the
  * preview, and hotkeys select a thumbnail by number, while static helpers fill the monitor and
- * window lists for screen-capture setup.
+ * window lists for screen-capture setup. When the selected thumbnail is removed, the neighbour
+ * that takes its place is selected instead, and an empty panel clears the preview, so the
+ * preview never stays frozen on a camera that is gone.
  */
 using Capture;
 using MCLiveCapture.Controls;
@@ -98,6 +100,18 @@
         /// after a successful init.
         /// </summary>
         private bool EdsSDKLoaded = false;
+        /// <summary>
+        /// Set by Window_Closing so that thumbnails removed while the window shuts down do not
+        /// move the selection or touch the preview.
+        /// </summary>
+        private bool _isClosing = false;
+
+        /// <summary>
+        /// When true (the default), removing the selected thumbnail selects the one that takes
+        /// its place in the panel, or the one before it when it was last, and an empty panel
+        /// clears the preview. When false the preview keeps the last frame of the removed camera.
+        /// </summary>
+        public bool AutoSelectNextCamera { get; set; } = true;
 
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propName)
@@ -333,7 +347,16 @@
             // The event comes from a tile's InlayGrid; only the selected camera's frames are
             // mirrored. The preview shares the thumbnail's ImageSource rather than holding its own.
             if (SelectedCamera == null || e.Source != SelectedCamera.inlayGrid) { return; }
-            _mainCamera.inlayGrid.mWPFImage.Source = this.SelectedCamera.inlayGrid.mWPFImage.Source;
+            MirrorToPreview(this.SelectedCamera);
+        }
+
+        /// <summary>
+        /// Shows the camera's current frame in the preview, or clears the preview for null, and
+        /// raises SelectCameraImageChange.
+        /// </summary>
+        private void MirrorToPreview(Camera camera)
+        {
+            _mainCamera.inlayGrid.mWPFImage.Source = camera == null ? null : camera.inlayGrid.mWPFImage.Source;
             // Raised with null sender and args, so handlers must read the state they need from
             // this window.
             if (SelectCameraImageChange != null)
@@ -467,7 +490,8 @@
             // Remove unpluged cameras
             foreach (var camera in removeList)
             {
-                // Camera_OnRemoved only takes the control out of the panel and raises CameraCount.
+                // Camera_OnRemoved takes the control out of the panel, raises CameraCount and,
+                // when the removed camera was selected, moves the selection to a neighbour.
                 Camera_OnRemoved(camera);
             }
 
@@ -522,7 +546,9 @@
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // Clears cameras and audio devices before the SDK is shut down; the flag is cleared so
-            // a later call does not terminate twice.
+            // a later call does not terminate twice. Closing is marked first so removals during
+            // shutdown leave the selection and preview alone.
+            _isClosing = true;
             Camera.Clear();
             AudioDevice.Clear();
             if (EdsSDKLoaded)
@@ -682,8 +708,36 @@
 
         private void Camera_OnRemoved(Camera camera)
         {
+            int removedIndex = CameraPanel.Children.IndexOf(camera);
+            bool wasSelected = camera == SelectedCamera;
             CameraPanel.Children.Remove(camera);
             OnPropertyChanged("CameraCount");
+
+            if (wasSelected && removedIndex >= 0 && AutoSelectNextCamera && !_isClosing)
+            {
+                SelectFallbackCamera(removedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the thumbnail now at removedIndex, or the last one when the removed camera was
+        /// at the end; with no thumbnails left the preview is cleared.
+        /// </summary>
+        private void SelectFallbackCamera(int removedIndex)
+        {
+            int count = CameraPanel.Children.Count;
+            if (count == 0)
+            {
+                MirrorToPreview(null);
+                return;
+            }
+            var next = CameraPanel.Children[Math.Min(removedIndex, count - 1)] as Camera;
+            if (next == null)
+            {
+                return;
+            }
+            next.Select(true);
+            MirrorToPreview(next);
         }
 
         protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
